A round gives a player who is stuck on a constellation no help: the only options are to keep dragging until the clock runs out or to restart with a new random orientation. The game screen should offer a limited number of hints per round. Each hint turns the star cloud part of the way back toward upright, costs some of the remaining time, and never solves the round outright. Hints must pause cleanly with the game, must not carry over into a later round, and must not break scenes that have no hint button.

Today a round is a single loop. `BuildRound` places the targets, chooses a start rotation at least `MIN_START_ANGLE` away from upright, sets the clock to `TimeLimit` and enables dragging. From then on, either `OnCompeteRotationHandler` reports a win or `Update` sees `Clock.CurrentTime <= 0` and reports a loss. The only other input is the pause button. A player who has lost their bearings has nothing to fall back on, and this screen is the natural place to add help because it already owns the rotation target, the clock and the round lifecycle.

I plan to add an optional `HintButton` next to `PauseButton`, wired the same way through `ClickHandler` in `Init`. Two inspector values go with it: `HintPenalty`, the seconds taken off the clock (default 10), and `HintsPerRound` (default 2). A hint finds the current angle between `Control.Target.rotation` and `Quaternion.identity` and cuts that angle by a fixed share. It never brings the cloud closer than a floor angle, so the player still has to make the final alignment. I use `Quaternion.Slerp` from the current rotation toward identity with fraction `(angle - goal) / angle`. Slerp moves along the shortest arc, and `Quaternion.Angle` measures that same arc, so the resulting angle to upright is exactly `goal`.

A few examples with a share of 0.5 and a floor of 20 degrees. A cloud 90 degrees off gets a goal of 45, so the fraction is 0.5 and it ends up 45 degrees from upright. A cloud 30 degrees off gets a goal of max(15, 20) = 20, so the fraction is 10/30 and it stops at 20 degrees. A cloud already at 20 degrees or less is refused, because the hint would add nothing. On the clock side, 60 seconds left with the default penalty becomes 50. With 8 seconds left the hint is refused, because spending the penalty would end the round or leave it at zero. The guard is `Clock.CurrentTime <= HintPenalty`.

The floor matters because `RotationControl` probably detects completion while the player drags. If a hint could land the cloud inside its winning tolerance, the round would sit solved but unreported until the next touch. Keeping the hint 20 degrees short of upright should stay well outside any sensible win threshold. I still have to check the tolerance `RotationControl` actually uses.

I want the hint to be seen, not to jump, so the turn plays over `HINT_DURATION` seconds in a coroutine. While it runs, dragging must be off, otherwise the player's drag and the animation would fight over `Control.Target.rotation`. The coroutine therefore calls `Control.StopDrag()` first and re-enables dragging at the end. A `hinting` flag stops a second hint from starting on top of the first.

The awkward part is how this interacts with states the file already has. Pause is the first. Today `OnPauseButtonClickHandler` stops the clock and drag, and `ContinueGame` restarts both, but nothing records that the game is paused. A running hint would keep turning the cloud behind the pause popup and then call `StartDrag` while the popup is still open. I add a `paused` flag: set in the pause handler, cleared in `ContinueGame`. The coroutine stops advancing its elapsed time while paused, and it re-enables dragging only if not paused. `ContinueGame` in turn leaves drag alone while a hint is running, because the hint will hand control back when it finishes. The hint handler also refuses while paused, since the hint button may still take clicks under the popup.

The second is the round counter. `EndGame` already increments `round` so that a late star file cannot build a stale round, and I use the same guard for hints. The coroutine captures `round` when it starts and quits silently as soon as it changes. That covers `ResetGame`, `NextGame` and `Hide`, all of which go through `EndGame`. In that case it does not touch `hinting`, because `EndGame` now resets `hinting` and `paused` itself. A stale coroutine must not clear the flag for a hint that has already begun in the next round. `Hide` probably deactivates the screen, which would kill the coroutine outright. That is harmless for the same reason: `EndGame` has already stopped drag and cleared the flags.

The third is the clock running out during a hint. `Update` then sets `playing` to false, stops drag and shows the loss popup. The coroutine checks `playing` each frame. When it sees false, it clears `hinting` and stops without calling `StartDrag`, so the loss popup does not get a draggable cloud behind it. The win path cannot fire mid-hint, because dragging is off and the floor keeps the cloud short of upright.

`BuildRound` resets the budget, setting `hintsLeft` to `HintsPerRound` and `paused` to false, just before it sets `playing`. Every fresh round, including a reset after a loss, starts with the full allowance. Unused hints are not carried forward. That keeps the feature simple and avoids any stored state; nothing new is saved through `StorageManager`.

I considered making the hint a one-frame snap, or letting it go all the way to upright and call the completion handler itself. The snap is disorienting, since the player loses track of which way the shape moved. Solving outright makes hints a purchasable win at a fixed time cost, which undercuts the clock. I also considered taking the penalty gradually or scaling it with the angle recovered. A fixed cost is easier to read on the clock, and it is one inspector value.

The button has to stay optional. The example scene builds the game screen in code with `Add<GameManager>`, and that scene probably never assigns a hint button. So `Init` subscribes only when `HintButton` is not null, and nothing else in the file reaches for it. Existing callers keep their behaviour. `PausePopup` still calls `ContinueGame` and `ResetGame`, and `EndGamePopup` still calls `EndGame(isNextGame: false)` and `NextGame`. Their effects are unchanged apart from the new flags being reset.

The penalty goes through `Clock.SetTime`, followed by `Clock.StartTime` because `BuildRound` pairs them the same way. I am not certain `SetTime` leaves a running clock running, and calling `StartTime` on a running clock is probably a no-op. I clamp the new time with `Mathf.Max(0f, ...)` out of caution, although the earlier guard already keeps it positive.

Tests should cover several cases. After `ResetGame`, a hint should lower `Clock.CurrentTime` by `HintPenalty` and, after `HINT_DURATION`, leave the cloud's angle to identity at the computed goal. A third hint in a round with the default budget should change nothing. A hint with `TimeLimit` at 2, as the existing test sets it, should be refused because 2 is not more than 10. Pausing mid-hint should hold the rotation still and leave drag off until `ContinueGame`. A `ResetGame` during a hint should leave the new round with its full allowance and an untouched start rotation.

Finally, the class summary still describes a round only as turning the cloud before the clock runs out. I extend it with one sentence about hints, so the comment stays accurate.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game screen: a round turns the current constellation's star cloud until it lines up before
-/// the clock runs out.
+/// the clock runs out. A limited number of hints per round turn the cloud part of the way back to
+/// upright at the cost of some remaining time.
 /// </summary>
 public class GameManager : ScreenView
 {
@@ -15,13 +16,25 @@
 	public DrawManager Draw;
 	public Clock Clock;
 	public EnhancedButton PauseButton;
+	// Optional: scenes without a hint button simply play without hints.
+	public EnhancedButton HintButton;
 	public float TimeLimit = 60;
+	public float HintPenalty = 10;
+	public int HintsPerRound = 2;
 
 	const float MIN_START_ANGLE = 60f;
 	const float MAX_DEPTH = 200f;
+	// A hint takes this share of the remaining angle to upright...
+	const float HINT_SHARE = 0.5f;
+	// ...but never brings the cloud closer than this, so the player still finishes the round.
+	const float HINT_MIN_ANGLE = 20f;
+	const float HINT_DURATION = 0.75f;
 
 	List<GameObject> targets = new List<GameObject>();
 	bool playing;
+	bool paused;
+	bool hinting;
+	int hintsLeft;
 	// Changed by every start and end, so a star file that arrives late builds no stale round.
 	int round;
 
@@ -30,6 +43,10 @@
 		base.Init();
 		Instance = this;
 		PauseButton.ClickHandler += OnPauseButtonClickHandler;
+		if (HintButton != null)
+		{
+			HintButton.ClickHandler += OnHintButtonClickHandler;
+		}
 		Control.OnCompeteRotationHandler += OnCompeteRotationHandler;
 	}
 
@@ -69,8 +86,13 @@
 		{
 			return;
 		}
+		paused = false;
 		Clock.StartTime();
-		Control.StartDrag();
+		// A running hint hands control back itself when it finishes.
+		if (!hinting)
+		{
+			Control.StartDrag();
+		}
 	}
 
 	public void ResetGame()
@@ -93,6 +115,8 @@
 	{
 		playing = false;
 		round++;
+		paused = false;
+		hinting = false;
 		Clock.StopTime();
 		Control.StopDrag();
 		Draw.Dispose();
@@ -172,6 +196,8 @@
 		Clock.SetTime(TimeLimit);
 		Clock.StartTime();
 		Control.StartDrag();
+		hintsLeft = HintsPerRound;
+		paused = false;
 		playing = true;
 	}
 
@@ -179,7 +205,67 @@
 	{
 		Clock.StopTime();
 		Control.StopDrag();
+		paused = true;
 		popupManager.ShowPopup(PopupName.PausePopup);
+	}
+
+	void OnHintButtonClickHandler(object sender, EventArgs e)
+	{
+		if (!playing || paused || hinting || hintsLeft <= 0 || Clock.CurrentTime <= HintPenalty)
+		{
+			return;
+		}
+		if (Quaternion.Angle(Control.Target.rotation, Quaternion.identity) <= HINT_MIN_ANGLE)
+		{
+			return;
+		}
+
+		hintsLeft--;
+		Clock.SetTime(Mathf.Max(0f, Clock.CurrentTime - HintPenalty));
+		Clock.StartTime();
+		StartCoroutine(PlayHint(round));
+	}
+
+	IEnumerator PlayHint(int hintRound)
+	{
+		hinting = true;
+		Control.StopDrag();
+
+		Quaternion from = Control.Target.rotation;
+		float angle = Quaternion.Angle(from, Quaternion.identity);
+		float goal = Mathf.Max(angle * (1f - HINT_SHARE), HINT_MIN_ANGLE);
+		Quaternion to = Quaternion.Slerp(from, Quaternion.identity, (angle - goal) / angle);
+
+		float elapsed = 0f;
+		while (elapsed < HINT_DURATION)
+		{
+			// A new round owns the flags now; leave them alone.
+			if (hintRound != round)
+			{
+				yield break;
+			}
+			if (!playing)
+			{
+				hinting = false;
+				yield break;
+			}
+			if (!paused)
+			{
+				elapsed += Time.deltaTime;
+				Control.Target.rotation = Quaternion.Slerp(from, to, Mathf.Clamp01(elapsed / HINT_DURATION));
+			}
+			yield return null;
+		}
+
+		if (hintRound != round)
+		{
+			yield break;
+		}
+		hinting = false;
+		if (playing && !paused)
+		{
+			Control.StartDrag();
+		}
 	}
 
 	void OnCompeteRotationHandler()
